On devices without motion support, the camera lurches whenever the closest monster changes: the turn starts at its fastest, each GPSCoordinateChanged call pushes it further within the same frame, and with the accelerometer flagged as broken the view jumps straight to the new monster. Make the camera turn gently from its current heading, at a pace independent of how often positions arrive, and keep turning through frames without accelerometer samples. GPSCoordinateChanged should only record the monster, with the camera following in the regular frame update. Tilt response, the settled view and behaviour with no monster stay as they are.

The accelerometer path folds two different things into one rotation. Every sample supplies a tilt, and when a closest monster is known the yaw is overwritten with the bearing to it, straight from Atan2. The combined Euler angles become one target, and the camera is slerped toward it from _rotationPrev with a factor of five times the sample's deltaTime. That suits hand tilt, where targets move a little at a time. It suits the yaw badly, because the bearing can change by any amount between two samples when another monster becomes the closest.

A slerp by a fixed fraction moves fastest at the start. Take a level phone with the camera at yaw 0 and a new closest monster at (10, 0, 0). Atan2(10, 0) gives 90 degrees. With one sample per frame at a deltaTime of 1/60, the factor is about 0.083, so the first sample turns the camera about 7.5 degrees from a standstill. The next takes the same share of the remaining 82.5 degrees, about 6.9. The player sees a kick followed by a long tail.

GPSCoordinateChanged makes this worse. It stores the monster and then calls LateUpdate itself. The accelerometer events belong to the frame, so when Unity runs LateUpdate as well, the same samples are smoothed a second time. In the example, both steps land in one frame and the camera moves about 14.4 degrees at once. The turning speed therefore depends on how often positions arrive, which has nothing to do with how the phone is held. The tilt is smoothed twice in such frames too.

The broken accelerometer branch has the same fault in a harsher form. It calls LookAt on the monster with no easing at all, so a change of monster is a cut. It also sits inside the sample loop, so a device that delivers no samples never reaches it, and the camera stays where it is however often the monster changes.

The class already holds an unfinished answer. InterpolateCameraAngle eases an angle with SmoothDampAngle over a one second smooth time, but its result goes into a field that the pose code I am changing does not use. The yaw there comes directly from Atan2. I want to keep that easing, including its 0.01 degree cut-off, and make it the real source of the heading.

I do not want to keep it as a coroutine. A coroutine needs starting and restarting as monsters change, it dies when its GameObject is deactivated while its running flag stays true, and it cannot be started on an inactive object. A step taken at the top of the accelerometer branch needs none of that bookkeeping, and it runs exactly once per frame, in a known order before the samples. I also considered simply lowering the slerp factor, but that would slow the tilt along with the yaw and would still start at full speed.

The split itself is safe because Quaternion.Euler applies yaw outermost. Euler(x, y, z) equals Euler(0, y, 0) times Euler(x, 0, z). While a monster is followed, _rotationPrev can hold only the tilt, each sample's yaw is set to zero, and WithHeading puts the heading in front when the camera is written. Slerping two tilts and then applying a fixed yaw gives the same result as slerping the two already yawed rotations. So once the heading has arrived, the pose for given samples is the one the present code produces.

For the same example, the new first frame moves the heading by about 0.05 degrees, because SmoothDampAngle starts from zero velocity. The turn peaks at roughly 66 degrees per second after half a second, a little over one degree per frame at 60 fps, and then slows into the target. About nine tenths of it is done after two seconds. A further change of monster in the middle keeps the current velocity, so it bends the turn instead of restarting it. The cost is that a monster that keeps moving sideways is followed with a lag of about a second, which I accept for a view meant to be calm.

The meaning of _rotationPrev now depends on whether a heading is followed, so both transitions need care. When the first monster appears, I read the yaw out of the current smoothed pose, remove it from _rotationPrev and start the heading there, which means the split alone moves nothing. When the stored monster is destroyed, Unity's null comparison reports it, and I fold the heading back into _rotationPrev. From then on, samples use their own yaw exactly as they do today when no monster is set.

OnEnable needs to agree with this. It already zeroes the yaw before slerping, which matches a tilt-only _rotationPrev, but writing that result straight to the camera would drop a heading carried over from an earlier enable and flash yaw 0 for a moment. It therefore goes through WithHeading as well. I also clear the velocity there, so that a turn interrupted by disabling does not resume at speed after an arbitrary pause.

Time needs some thought. The present yaw follows each sample's own deltaTime, not the scaled game clock, so I pass Time.unscaledDeltaTime and the turn continues under a zero time scale. The cut-off is tested before SmoothDampAngle is called, so a heading that has already arrived never enters it, which also avoids a division by zero if a frame reports no elapsed time.

Writing the camera moves out of the loop and happens once, after all samples are smoothed. With samples present the last one decided the result anyway. While a heading is followed I also write on frames without samples, so the turn does not stall; with no monster, such frames still leave the camera alone. For the broken flag, I run LookAt with the up vector the camera will have at the target heading, then turn the result back around the world vertical by the angle still to go. When that angle is zero, this is today's LookAt view. The 180 degree roll for LandscapeRight still comes last and never feeds into the smoothing.

GPSCoordinateChanged then only stores the monster. The character positioner calls it through the static instance and passes the closest monster, and that call stays valid, including the rule that null keeps the previous one. What changes is that the camera has not moved when the call returns. If the positioner reads the camera rotation straight afterwards it would see the previous frame's view, which still has to be checked, though it probably only places characters. A call arriving after this controller's LateUpdate takes effect one frame later, which is invisible in a turn lasting seconds.

Tests should pin down that the first frame after a 90 degree change moves the heading by well under a degree, and that ten calls in one frame turn the camera no further than one. A change from 170 to -170 degrees should go through 180 and cover 20 degrees, not 340. Destroying the monster mid-turn and the arrival of the first one should both leave the pose continuous. With the broken flag set and no samples at all, the camera should still end up facing the monster. Finally, a settled heading with a steady tilt should give the same rotation as the combined Euler angles give now, in both landscape orientations.

@@ -2,13 +2,13 @@
  * Aims a camera GameObject from the device's motion sensors. When full motion support, or partial
  * support with the compass having changed at least once, is reported on enable, each LateUpdate
  * hands the camera to the ixreLia motion layer. Otherwise the camera is steered from buffered
- * accelerometer samples, smoothed against the previous rotation, and yawed toward a closest
- * monster pushed in through GPSCoordinateChanged. The static instance is set in Awake and cleared
+ * accelerometer samples, smoothed against the previous rotation. The heading toward a closest
+ * monster pushed in through GPSCoordinateChanged is eased separately from that tilt, once per
+ * frame, so a change of monster turns the camera gently. The static instance is set in Awake and cleared
  * in OnDestroy, so callers such as the character positioner must test it for null. Motion tracking
  * is started in OnEnable and stopped in OnDisable, only when motion support was detected.
  */
 using UnityEngine;
-using System.Collections;
 using ixreLia.Permissions;
 
 /// <summary>
@@ -32,22 +32,23 @@
 
     private Quaternion _rotationAdjusted = Quaternion.identity;
     /// <summary>
-    /// Last rotation written by the accelerometer path; each new sample is slerped from here, so
-    /// smoothing carries across frames and across enables.
+    /// Last smoothed accelerometer pose; each new sample is slerped from here, so smoothing carries
+    /// across frames and across enables. While a heading is tracked this is the tilt only, and
+    /// WithHeading adds the yaw; otherwise it is the whole rotation.
     /// </summary>
     private Quaternion _rotationPrev = Quaternion.identity;
     private Vector3 _gravityAdjusted = Vector3.zero;
     private Vector3 _eulerAnglesAdjusted = Vector3.zero;
 
     /// <summary>
-    /// State for the InterpolateCameraAngle coroutine: the running flag, the current angle, the
-    /// SmoothDampAngle velocity and the goal angle.
-    /// </summary>
-    private bool _isInterpolatingCameraAngle = false;
-    private float _currInterpolatedCameraAngle = 0;
+    /// Heading state of the accelerometer path: whether a monster is being followed, the eased
+    /// heading in degrees, the SmoothDampAngle velocity and the bearing of the monster.
+    /// </summary>
+    private bool _isHeadingTracked = false;
+    private float _heading = 0;
+    private float _headingVelocity = 0;
+    private float _headingTarget = 0;
     private GameObject _currClosestMonster = null;
-    private float _rotationSpeed;
-    private float _targetCameraAngle;
 
     /// <summary>
     /// When true, LateUpdate leaves the camera untouched; OnEnable resets it to false.
@@ -87,6 +88,8 @@
             }
         }
         freezeMonsters = false;
+        // A turn cut short by OnDisable continues from its heading, but from a standstill.
+        _headingVelocity = 0;
         // Same support test the character positioner uses to pick its no-monster warning text.
         _isMotionSupported = ixreLia.Motion.CrossPlatform.IsFullMotionSupported() || (ixreLia.Motion.CrossPlatform.IsPartialMotionSupported() && ixreLia.Motion.CrossPlatform.IsCompassValueChangedOnce());
         if (_isMotionSupported)
@@ -119,8 +122,9 @@
             // Slerp factor is deltaTime times 5; at 60 fps that is about 0.083, so the camera
             // moves roughly 8% of the way from _rotationPrev to the new pose.
             lerpResultX = Quaternion.Slerp(_rotationPrev, lerpResultX, Time.deltaTime * 5.0f);
-            ARCameraObject.transform.rotation = lerpResultX;
             _rotationPrev = lerpResultX;
+            // Yaw was zeroed above, so a heading kept from an earlier enable is put back here.
+            ARCameraObject.transform.rotation = WithHeading(_rotationPrev);
         }
     }
 
@@ -156,6 +160,9 @@
             }
             else
             {
+                // Runs before the samples, because it decides whether they supply the yaw.
+                UpdateHeading();
+
                 // Replays every accelerometer sample buffered since the last frame in order, each
                 // smoothing from the previous result with its own deltaTime.
                 for (int i = 0; i < Input.accelerationEventCount; i++)
@@ -174,11 +181,11 @@
                     }
                     ARCameraObject.transform.up = -_gravityAdjusted.normalized;
                     _eulerAnglesAdjusted = -ARCameraObject.transform.eulerAngles;
-                    if (_currClosestMonster != null)
+                    if (_isHeadingTracked)
                     {
-                        // Yaw faces the closest monster from the origin: a monster at (10, 0, 10)
-                        // gives Atan2(10, 10) = 45 degrees.
-                        _eulerAnglesAdjusted.y = Mathf.Atan2(_currClosestMonster.transform.position.x, _currClosestMonster.transform.position.z) * Mathf.Rad2Deg;
+                        // The yaw comes from the eased heading, so the sample only supplies the
+                        // tilt.
+                        _eulerAnglesAdjusted.y = 0;
                     }
                     if (Screen.orientation == ScreenOrientation.AutoRotation || Screen.orientation == ScreenOrientation.Unknown)
                     {
@@ -196,23 +203,14 @@
 
                     _rotationAdjusted = Quaternion.Slerp(_rotationPrev, _rotationAdjusted, acceleration.deltaTime * 5.0f);
 
-                    ARCameraObject.transform.rotation = _rotationAdjusted;
-
-                    // Stored before any LookAt below, so the next sample smooths from the
-                    // accelerometer pose rather than the LookAt pose.
                     _rotationPrev = _rotationAdjusted;
-
-                    if (ScannerScreenActions.accelerometerBroken && _currClosestMonster != null)
-                    {
-                        // With a broken accelerometer flag the camera simply looks at the closest
-                        // monster, keeping its current up vector.
-                        ARCameraObject.transform.LookAt(_currClosestMonster.transform, ARCameraObject.transform.up);
-                    }
                 }
-			    // Applied once per frame, and only if at least one sample was processed.
-			    if(Input.accelerationEventCount > 0 && (Screen.orientation == ScreenOrientation.LandscapeRight || orientation == ScreenOrientation.LandscapeRight))
+
+                // A tracked heading keeps turning through frames that bring no sample; without one,
+                // such frames leave the camera as it is.
+                if (Input.accelerationEventCount > 0 || _isHeadingTracked)
                 {
-				    ARCameraObject.transform.Rotate(new Vector3(0, 0, 180), Space.Self);
+                    ApplyAccelerometerPose(orientation);
 			    }
 		    }
         }
@@ -226,30 +224,88 @@
         {
             if (closestMonster != null)
             {
+                // Only the goal changes here; LateUpdate advances the turn once per frame, however
+                // often this is called.
                 _currClosestMonster = closestMonster;
-                // Re-aims immediately instead of waiting for the next frame.
-                LateUpdate();
-            }
-        }
-    }
-
-    IEnumerator InterpolateCameraAngle()
-    {
-        _isInterpolatingCameraAngle = true;
-        while (true)
-        {
-            // SmoothDampAngle with a one second smooth time, wrapping across 0/360.
-            _currInterpolatedCameraAngle = Mathf.SmoothDampAngle(_currInterpolatedCameraAngle, _targetCameraAngle, ref _rotationSpeed, 1.0f);
-
-            // DeltaAngle handles wrap, so 359.995 against a target of 0 counts as 0.005 degrees
-            // and ends the loop; the angle is then snapped to the target.
-            if (Mathf.Abs(Mathf.DeltaAngle(_currInterpolatedCameraAngle, _targetCameraAngle)) <= 0.01f)
-            {
-                break;
-            }
-            yield return null;
-        }
-        _currInterpolatedCameraAngle = _targetCameraAngle;
-        _isInterpolatingCameraAngle = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the heading by one frame toward the closest monster, and starts or ends the
+    /// tracking when a monster appears or is destroyed.
+    /// </summary>
+    private void UpdateHeading()
+    {
+        if (_currClosestMonster == null)
+        {
+            if (_isHeadingTracked)
+            {
+                // Fold the heading back in, so smoothing goes on from the current view.
+                _rotationPrev = WithHeading(_rotationPrev);
+                _isHeadingTracked = false;
+            }
+            return;
+        }
+
+        if (!_isHeadingTracked)
+        {
+            // Split the yaw off the current pose, so the first turn starts from the current view.
+            _heading = _rotationPrev.eulerAngles.y;
+            _rotationPrev = Quaternion.Inverse(Quaternion.Euler(0, _heading, 0)) * _rotationPrev;
+            _headingVelocity = 0;
+            _isHeadingTracked = true;
+        }
+
+        // The heading faces the monster from the origin: a monster at (10, 0, 10) gives
+        // Atan2(10, 10) = 45 degrees.
+        Vector3 monsterPosition = _currClosestMonster.transform.position;
+        _headingTarget = Mathf.Atan2(monsterPosition.x, monsterPosition.z) * Mathf.Rad2Deg;
+
+        // DeltaAngle handles wrap, so 359.995 against a target of 0 counts as 0.005 degrees and
+        // the heading is snapped to the target.
+        if (Mathf.Abs(Mathf.DeltaAngle(_heading, _headingTarget)) <= 0.01f)
+        {
+            _heading = _headingTarget;
+            _headingVelocity = 0;
+            return;
+        }
+
+        // One second smooth time, wrapping across 0/360. Unscaled time, because the accelerometer
+        // samples do not follow the time scale either.
+        _heading = Mathf.SmoothDampAngle(_heading, _headingTarget, ref _headingVelocity, 1.0f, Mathf.Infinity, Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Yaws a tilt by the tracked heading; without one the rotation is returned as it is.
+    /// </summary>
+    private Quaternion WithHeading(Quaternion tilt)
+    {
+        return _isHeadingTracked ? Quaternion.Euler(0, _heading, 0) * tilt : tilt;
+    }
+
+    /// <summary>
+    /// Writes the smoothed pose to the camera. _rotationPrev is only read, so neither the LookAt
+    /// nor the roll feeds back into the smoothing.
+    /// </summary>
+    private void ApplyAccelerometerPose(ScreenOrientation orientation)
+    {
+        Transform cameraTransform = ARCameraObject.transform;
+        cameraTransform.rotation = WithHeading(_rotationPrev);
+
+        if (ScannerScreenActions.accelerometerBroken && _isHeadingTracked)
+        {
+            // With a broken accelerometer flag the camera looks at the closest monster, with the up
+            // vector of the finished turn, and is then turned back by the angle still to go.
+            Vector3 targetUp = Quaternion.Euler(0, _headingTarget, 0) * _rotationPrev * Vector3.up;
+            cameraTransform.LookAt(_currClosestMonster.transform, targetUp);
+            cameraTransform.Rotate(0, Mathf.DeltaAngle(_headingTarget, _heading), 0, Space.World);
+        }
+
+        // Completes the flip of gravity x and y made for LandscapeRight in LateUpdate.
+        if (Screen.orientation == ScreenOrientation.LandscapeRight || orientation == ScreenOrientation.LandscapeRight)
+        {
+            cameraTransform.Rotate(new Vector3(0, 0, 180), Space.Self);
+        }
     }
 }
